DISTRIBUTERECORD can only hand back every record that matches a filter. A caller that shows records one screen at a time has to take the whole list, order it, cut out its slice and count the rest itself. Let callers ask FillCollection for one page of the matches in an order they choose, and learn how many matches there are in total. Pages count from 1. A page beyond the end is empty but still reports the total, and a page number or size below 1 is rejected. Existing FillCollection calls must behave as they do today.

FillCollection today takes a filter string and optional parameters, hands both to FillDataTable, and walks every row of the resulting table. Each row becomes a new DISTRIBUTERECORD built with this instance as its outer model, and the list comes back in table order. There is no way to say how the records should be ordered, and no way to ask for fewer than all of them.

That is fine when a caller needs the full set, but awkward when it needs one screen of records. Such a caller pays for an entity per matching row, then has to sort entities by hand, take a slice and keep the count. Every place that does this has to settle the same questions again: whether pages start at 0 or 1, and what happens past the end. This class owns the step from rows to entities, so it is the natural place to answer them once.

I add an overload of FillCollection that takes the same filter and parameters plus a sort string, a page index, a page size and an out parameter for the total. The last four have no defaults, so a call with one or two arguments can only bind to the existing method, and existing source keeps compiling to the same target. I prefer an overload to extra optional arguments on the present method because changing that signature would break assemblies already compiled against it.

The other route is to page in the database by composing SQL around the filter. I decide against it. The only query entry point these lines use is FillDataTable, which takes a where string, and wrapping it in row-number syntax would tie this class to one database dialect and to assumptions about how the base builds its statement. Working on the returned DataTable needs nothing beyond System.Data. The cost is plain: the query still reads every matching row, and what is saved is the entities outside the page. If a filter ever matches a very large set, paging in the base layer would be the better answer.

For ordering I use a DataView over the table, because its Sort property already understands strings such as a column name followed by DESC, including several columns separated by commas. A null or empty sort leaves the rows in table order. A column that is not in the table makes DataView throw, and I let that surface, since silently returning unsorted pages would be worse. The comparison is then DataView's and not the database's, so text may order slightly differently from an ORDER BY. Callers who want stable pages should also include a unique column in the sort, because each page runs its own query.

Suppose the filter matches 45 rows. Today FillCollection(where, parameters) builds 45 entities and returns all of them, and it still does so afterwards. With the new overload, page 3 at size 20 gives a start of 40, so the last five rows in the chosen order are wrapped and the total is 45. Page 4 gives a start of 60, which is not below 45, so the list is empty while the total is still 45. With no matches at all, page 1 has a start of 0 against a total of 0, and the same check returns an empty list.

The start is computed as a long. With page 50000 at size 50000 the product is about 2.5 billion, which overflows an int and could turn into a negative start, and Skip treats a negative count as zero, so a far-off page would wrongly return the first rows. Once the start is known to be below the total, casting it back to int is safe. A page index or size below 1 throws ArgumentOutOfRangeException before the query runs, because neither has a sensible meaning and a zero size would otherwise look like an empty result.

Both methods need the same row-to-entity loop, so I move it into a private WrapRows that takes any sequence of DataRow. The existing method passes all the table's rows and the new one passes only its page, which keeps the outer model identical in both. This brings in System for the exception and System.Linq for Cast, Skip, Take and Select. The comment on the constructor says each loaded row is attached through it, which stops being true once rows outside a page are loaded but never wrapped, so I reword it, and the file summary mentions the paged form.

Tests should pin that the two-argument call returns every row in table order and an empty list for no match. For the paged call they should cover a full page, a short last page, a page past the end with the correct total, a descending sort, a null sort, and rejection of 0 for both the index and the size. One case with a very large page index guards the long arithmetic.

@@ -1,11 +1,14 @@
 /*
  * Wraps the DISTRIBUTERECORD entity from the references layer, keeps its six base constructors and
  * adds FillCollection. FillCollection loads rows matching a where clause through the base
- * FillDataTable and returns them as entities of this type. No other behavior is defined here;
+ * FillDataTable and returns them as entities of this type, either all of them or one sorted page
+ * together with the total number of matches. No other behavior is defined here;
  * reads and writes are inherited.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMap.RealEstate.MobileServicePlatform.References;
 using SuperMap.RealEstate.ServiceModel;
 using HighWay.Storage.Interface;
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// FillCollection uses this overload to attach each loaded row to the entity that queried
-        /// it.
+        /// Both forms of FillCollection use this overload, through WrapRows, to attach each
+        /// returned row to the entity that queried it.
         /// </summary>
         public DISTRIBUTERECORD(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -69,20 +72,59 @@
         /// <returns></returns>
         public List<DISTRIBUTERECORD> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // The filter string and optional parameters pass unchanged to FillDataTable. Every row
+            // is returned, in table order, and no rows gives an empty list, not null.
+            return WrapRows(this.FillDataTable(whereSQLString, Parameters).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// 高级填充数据（排序并分页）
+        /// </summary>
+        /// <param name="whereSQLString">筛选条件</param>
+        /// <param name="Parameters">参数</param>
+        /// <param name="sortString">排序字段，如"列名 DESC"，为空时保持查询顺序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<DISTRIBUTERECORD> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortString, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须大于等于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页记录数必须大于等于1");
+            }
+            // The query reads every match; only the rows of the requested page become entities.
+            DataView view = new DataView(this.FillDataTable(whereSQLString, Parameters));
+            view.Sort = sortString;
+            totalCount = view.Count;
+            // Computed as long, so that a very large page index cannot overflow.
+            long start = ((long)pageIndex - 1) * pageSize;
+            if (start >= totalCount)
+            {
+                return new List<DISTRIBUTERECORD>();
+            }
+            return WrapRows(view.Cast<DataRowView>().Skip((int)start).Take(pageSize).Select(r => r.Row));
+        }
+
+        #region 实体自定义函数
+        /// <summary>
+        /// Wraps each row, in the given order, with this instance as outer model.
+        /// </summary>
+        private List<DISTRIBUTERECORD> WrapRows(IEnumerable<DataRow> rows)
+        {
             List<DISTRIBUTERECORD> lst = new List<DISTRIBUTERECORD>();
-            // The filter string and optional parameters pass unchanged to FillDataTable. Every row
-            // is wrapped with this instance as outer model, in table order, and no rows gives an
-            // empty list, not null.
-            foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
+            foreach (DataRow dr in rows)
             {
-                DISTRIBUTERECORD bll = new DISTRIBUTERECORD(dr, this);
-                lst.Add(bll);
+                lst.Add(new DISTRIBUTERECORD(dr, this));
             }
             return lst;
         }
 
-        #region 实体自定义函数
-
         #endregion
     }
 }
